Long and binary columns arrive cut short when a SELECT INTO or FETCH reads them through the ODBC driver. A column whose size the driver describes as 0, as some do for VARCHAR(MAX), yields only 40 characters. A BINARY(100) column yields half of its hexadecimal text, and nothing past 8000 characters arrives even when the COBOL item is longer. Programs then work on damaged data.

A column's text should arrive whole, up to the length of the longest receiving item. Cursor block fetches, which supply no item lengths, may keep the 8000-character ceiling. Numeric columns must behave as before.

The damage comes from one expression in yfetch. For every column it computes the buffer width as the described size, raised to at least 40 and lowered to at most 8000, plus one for the terminator. The result sizes the memory and is also the buffer length given to SQLBindCol, so whatever does not fit is lost before any row reaches the DataTable. The comment above it promises room for the column's characters, and in three situations that promise is not kept.

The first is the worst because it looks harmless. SQLDescribeCol may give 0 when it cannot state a size, and some drivers do exactly that for VARCHAR(MAX). The expression treats 0 as a very small column and raises it to 40. Take such a column holding 150 characters and an item of 200. The present line gives max(0, 40) = 40, then min(40, 8000) = 40, then 41 with the terminator. The program receives 40 characters out of 150.

The second is binary data. Every column is bound as wide character text, and ODBC converts binary to characters as two hexadecimal digits per byte, while the described size counts bytes. A BINARY(100) column gets a width of 101, room for 100 digits, so 50 of its 100 bytes are there. Small binary columns escape only because of the floor of 40: up to 20 bytes fit by accident.

The third is the fixed ceiling. A VARCHAR(20000) column read into an item of 20000 characters gets a width of 8001, so 12000 characters can never arrive, although both the column and the item have space for them. The ceiling itself is sensible, since some drivers describe a long column as about two thousand million characters and nobody wants to allocate that. What is wrong is that it takes no account of who receives the data.

The receiving side gives a natural bound. A statement cannot store more characters of a column than its longest output host variable holds, so ybindcol can work that length out once and hand it to yfetch. The ceiling then becomes the greater of 8000 and that length. Nothing is allocated merely because a driver quotes an enormous size, and nothing the program could have stored is withheld.

The obvious alternative is to read long columns in pieces with SQLGetData after the fetch. That has no ceiling at all, but it needs a further native entry point, it restricts the order in which bound and unbound columns may appear, and it does not combine simply with fetching arrays of rows. Raising the constant is the other temptation. It only moves the limit, it makes every block fetch of a long column pay for the larger limit, and it leaves the zero size and the hexadecimal text just as wrong.

I could match each column with the host variable at the same position instead of using the longest one. That saves some memory, but it relies on a strict one-to-one order that I would have to verify for every form of INTO. ybindcol asks for one row at a time, so the saving is small. A column with a modest described size keeps a modest buffer anyway, because the receiving length only lifts the ceiling and never the need of such a column.

yfetch has another caller, the cursor code, which passes its own array size and four arguments. The new length therefore goes last and defaults to 0, so that call compiles untouched. With 0 the ceiling is 8000. Block fetches gain the correct treatment of undescribed sizes and binary columns, and they keep the limit that protects them, since their buffers are multiplied by the number of rows.

Numbers need care in the new width rule. Reading size 0 as unknown is right for text, but a numeric column described with 0 should simply keep the room that any number needs. I ask ytype, which already decides the type of the DataTable column, whether the column becomes text, and only then take 0 or a negative size as unknown. For numeric types the floor of 40 and the ceiling still apply to the described size, so their widths do not change.

For binary columns I bound the size by the ceiling before doubling it. A driver could describe a size near the top of a 64-bit integer, and doubling that would wrap to a negative number and fall back to 40, which is the very fault I am removing. The type codes -2, -3 and -4 are the standard ODBC ones for BINARY, VARBINARY and LONGVARBINARY. I keep them as private constants here; whether shared constants for them already exist is worth checking.

With the new rule the first example has a described size of 0 and a longest item of 200. The ceiling is max(8000, 200) = 8000, the need becomes 8000, the width is 8001, and all 150 characters arrive. BINARY(100) needs 200 digits and gets a width of 201. The VARCHAR(20000) column has a ceiling of 20000 and gets 20001. An ordinary VARCHAR(30) still gets 41, as it does today.

The receiving length comes from the COBOL item of each host variable that is not an input one. That length probably counts bytes, so for national items it may be more than the characters needed, which errs on the safe side. Host variables may be absent altogether, and then the length is 0 and the ceiling stays 8000. A value longer than the longest item is still cut, but no item of the statement could have held the rest.

A caller will notice longer and complete values. Where the driver used to report truncation for a value that now fits, that report should disappear as well, since the buffer is no longer too small. A program that had adapted to 40 characters from such a column will see the whole text, which is the point. If the ADO.NET helper puts the original length into an indicator variable, that length probably becomes more accurate too, but this has to be checked there.

A test should pin the widths through real results: a column described with size 0 holding more than 40 characters, a BINARY(100) value compared digit by digit, and a value of more than 8000 characters read into an item of matching length. Beside these belong a DECIMAL and an INTEGER column with unchanged results. A cursor fetching several rows at once should confirm that text past 40 characters arrives there too and that the 8000 ceiling still holds.

@@ -28,6 +28,19 @@
 
         private static readonly ICobolSqlProviderInfo zsOdbcMarkers = new ADONET.OdbcProvider();
 
+        /// <summary>The least room of a column, in characters: enough for any number as text.</summary>
+        private const int ZC_NUMBER_ROOM = 40;
+
+        /// <summary>
+        /// The most room of a column, in characters, unless a longer host variable receives it.
+        /// </summary>
+        private const int ZC_TEXT_ROOM = 8000;
+
+        // The ODBC types of binary columns, which become text of two hexadecimal digits a byte.
+        private const short ZC_TYPE_BINARY = -2;
+        private const short ZC_TYPE_VARBINARY = -3;
+        private const short ZC_TYPE_LONGVARBINARY = -4;
+
         /// <summary>
         /// The connection as the ADO.NET helpers see it: ODBC parameters with "?" markers and the
         /// connection's processing options.
@@ -240,11 +253,13 @@
         /// <summary>
         /// Fetches the row of a SELECT INTO or a FETCH (NEXT, PRIOR, FIRST, LAST; a FOR n fetches n
         /// rows) and moves it into the output host variables. A SELECT INTO fetches one row more,
-        /// which tells that the result has more than one row. Gives the rows fetched, or -1.
+        /// which tells that the result has more than one row. Long columns are fetched up to the
+        /// length of the longest output host variable. Gives the rows fetched, or -1.
         /// </summary>
         internal static int ybindcol(RCB zarcb, ref SqlBlock zaSqlBlock, HandleRef zahdbc, HandleRef zahstmt, SortedDictionary<uint, uint> zaSqlOpeOptions)
         {
             DataTable zltable = new DataTable();
+            int zlroom = yroom(ref zaSqlBlock);
             ushort zldirection;
             switch (zaSqlBlock.zsStatementCode)
             {
@@ -269,7 +284,7 @@
                     short zlfetchrc = zlfetch == SqlOdbcConst.ZC_SQL_FETCH_NEXT ? Win32.SQLFetch(zahstmt) : Win32.SQLFetchScroll(zahstmt, zlfetch, 0);
                     zafetched = zlfetchrc == SqlConst.ZC_SQL_SUCCESS || zlfetchrc == SqlConst.ZC_SQL_SUCCESS_WITH_INFO ? 1 : 0;
                     return zlfetchrc;
-                });
+                }, zlroom);
                 if (zlrc == SqlConst.ZC_SQL_NO_DATA)
                 {
                     break;
@@ -287,6 +302,23 @@
         }
 
         /// <summary>
+        /// The length of the longest output host variable of the statement, which is the most
+        /// characters of a column the statement can store. Gives 0 when it has none.
+        /// </summary>
+        private static int yroom(ref SqlBlock zaSqlBlock)
+        {
+            int zlroom = 0;
+            foreach (SqlHostVar zlhostvar in zaSqlBlock.zsHostVars ?? new SqlHostVar[0])
+            {
+                if (zlhostvar.SqlHostVarFlag != SqlHostVar.ZCINVRF)
+                {
+                    zlroom = Math.Max(zlroom, zaSqlBlock.zsSUHostVars[zlhostvar.SqlHostVarNumber - 1].SqlHostVarCOBOL.Length);
+                }
+            }
+            return zlroom;
+        }
+
+        /// <summary>
         /// Moves fetched rows into the output host variables (flag 0x80) as the ADO.NET driver
         /// moves the rows of a reader. A FETCH PRIOR, FIRST or LAST has positioned the cursor
         /// already: its row is moved as the row of a FETCH. Gives the rows, or -1.
@@ -308,9 +340,11 @@
         /// Fetches rows of the result set into zatable, every column bound as UTF-16 text in
         /// arrays of zaarraysize rows. The columns of an empty table are made from the result's
         /// description: exact numerics as decimal, integers as long, approximate numerics as
-        /// double, everything else as text. Gives the return code of the fetch.
-        /// </summary>
-        internal static short yfetch(HandleRef zahstmt, int zaarraysize, DataTable zatable, Fetcher zafetch)
+        /// double, everything else as text. A column's text is fetched up to ZC_TEXT_ROOM
+        /// characters, or up to zaroom characters when the receiver has room for more. Gives the
+        /// return code of the fetch.
+        /// </summary>
+        internal static short yfetch(HandleRef zahstmt, int zaarraysize, DataTable zatable, Fetcher zafetch, int zaroom = 0)
         {
             short zlrc = Win32.SQLNumResultCols(zahstmt, out short zlcolumns);
             int[] zlwidth = new int[Math.Max((int)zlcolumns, 0)];
@@ -332,8 +366,8 @@
                     {
                         zatable.Columns.Add("C" + (c + 1), ytype(zltype));
                     }
-                    // Room for the column's characters, or for any number, and the terminator.
-                    zlwidth[c] = (int)Math.Min(Math.Max(zlsize.ToInt64(), 40), 8000) + 1;
+                    // Room for the column as text, and the terminator.
+                    zlwidth[c] = ywidth(zltype, zlsize.ToInt64(), zaroom) + 1;
                     zldata[c] = Marshal.AllocHGlobal(zlwidth[c] * 2 * zaarraysize);
                     zlindicators[c] = Marshal.AllocHGlobal(IntPtr.Size * zaarraysize);
                     zlrc = Win32.SQLBindCol(zahstmt, (ushort)(c + 1), SqlOdbcConst.ZC_SQL_C_WCHAR, zldata[c], new IntPtr(zlwidth[c] * 2), zlindicators[c]);
@@ -369,6 +403,29 @@
                     Marshal.FreeHGlobal(zlindicators[c]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The characters to bind for a column of the described type and size: its size, twice
+        /// that for the hexadecimal digits of a binary column, and all the room there may be for
+        /// text whose size the driver does not tell (0 or less). Never less than any number
+        /// needs, nor more than ZC_TEXT_ROOM or the receiver's zaroom, whichever is greater.
+        /// </summary>
+        private static int ywidth(short zasqltype, long zasize, int zaroom)
+        {
+            long zlmost = Math.Max(ZC_TEXT_ROOM, zaroom);
+            long zlneeded = zasize;
+
+            if (zasize <= 0 && ytype(zasqltype) == typeof(string))
+            {
+                zlneeded = zlmost;
+            }
+            else if (zasqltype == ZC_TYPE_BINARY || zasqltype == ZC_TYPE_VARBINARY || zasqltype == ZC_TYPE_LONGVARBINARY)
+            {
+                // Bounded first: a driver may describe a size that cannot be doubled.
+                zlneeded = Math.Min(zasize, zlmost) * 2;
+            }
+            return (int)Math.Min(Math.Max(zlneeded, ZC_NUMBER_ROOM), zlmost);
         }
 
         private static Type ytype(short zasqltype)
